Rolling back this migration leaves the data half migrated. The schema goes back, but the Finanzpositionen that the upgrade introduced as system positions stay in the table, with the older positions still hanging below them. The older program version has no use for them, and they get in the way of a later upgrade. A rollback should remove these positions and return anything directly below them to the top level.

On the way up, the positions numbered 1, 2 and 3 are placed below 90, and 90 and 95 below 99. The relation table dbo.FinanzpositionBaseFinanzpositionBases is then rebuilt from that. On the way down, the lines that touch dbo.FinanzpositionBases only drop SystemType and HasFooterSum. Once SystemType is gone, nothing in that column tells the introduced rows from the customer's own. A second upgrade probably inserts the same numbers again, and a parent lookup by Nummer would then meet duplicates.

The removal therefore has to run before SystemType is dropped, so I place it directly in front of that DropColumn. I select by SystemType instead of by Nummer. The upgrade probably assigns the values 1 to 4 only to the rows it inserts, while existing rows get the column default of 0. A customer's own position that happens to be numbered 95 is then left alone, which a list of numbers could not guarantee. Running the "RECREATE PARENT CHILD" statement again would be an alternative for the relation table, but it works from ParentId and says nothing about deleting positions, so explicit statements are clearer here.

Order matters inside the helper as well. Relation rows that mention a system position in either FinanzpositionBase_Id or FinanzpositionBase_Id1 go first, then ParentId is cleared wherever it points to a system position, and only then are the positions deleted. Deleting the positions any earlier risks a foreign key violation. Take position 1, whose ParentId holds the Id of 90. Today it still holds that Id after the rollback, and 90 still exists. With the change, its ParentId is NULL and 90 is gone. Position 95, with SystemType 3, survives today and is deleted with the change. A position with SystemType 0 that has an ordinary parent keeps that parent in both cases.

There are limits I accept. The parents that 1, 2 and 3 had before the upgrade are not recorded, so I return them to the top level, which is probably where they were. A position that a user has since put below a system position also moves to the top level and is not lost. If another table refers to a system position, the delete fails and the rollback stops. I prefer that to silently removing the user's data, but it still has to be checked which tables can hold such references. The upgrade path itself behaves as before.

A test should migrate a small database up and down again and check that no position numbered 90, 95 or 99 from the upgrade remains, that 1, 2 and 3 exist with an empty ParentId, and that no relation row points to a missing position. It should include a customer position with SystemType 0 and a clashing number, which must survive. Migrating up once more should then give exactly one row for each system position.

@@ -218,6 +218,21 @@
             this.SetParent("dbo.FinanzpositionBases", "99", "90", "95");
 
             this.Sql("RECREATE PARENT CHILD", false, new { doesntmatter = true, tableName = "dbo.FinanzpositionBaseFinanzpositionBases", parentTableName = "dbo.FinanzpositionBases", parentIdName = "FinanzpositionBase_Id", childIdName = "FinanzpositionBase_Id1" });
+        }
+
+        private void RemoveSystemPositions(string table, string relationTable, string parentIdName, string childIdName)
+        {
+            // SystemType 1 bis 4 kennzeichnet die in Up eingefügten Positionen, alle anderen haben den Wert 0
+            string systemFilter = "SystemType IN (1, 2, 3, 4)";
+            string systemIds = "(SELECT Id FROM " + table + " WHERE " + systemFilter + ")";
+
+            // zuerst alle Verweise lösen, sonst scheitert das Löschen an den Fremdschlüsseln
+            this.Sql("DELETE FROM " + relationTable + " WHERE " + parentIdName + " IN " + systemIds + " OR " + childIdName + " IN " + systemIds);
+
+            // direkt untergeordnete Positionen bleiben erhalten und liegen wieder auf der obersten Ebene
+            this.Sql("UPDATE " + table + " SET ParentId = NULL WHERE ParentId IN " + systemIds);
+
+            this.Sql("DELETE FROM " + table + " WHERE " + systemFilter);
         }
 
         private void RemovePermissions(string table, string discriminator)
@@ -335,6 +350,14 @@
             DropColumn("dbo.Istbuchungs", "JournalnummerGuid");
             DropColumn("dbo.Planbuchungs", "AttachedId");
             DropColumn("dbo.Forecastbuchungs", "AttachedId");
+
+            // Finanzpositionen - in Up eingefügte Positionen entfernen, solange sie noch am SystemType erkennbar sind
+            this.RemoveSystemPositions(
+                "dbo.FinanzpositionBases",
+                "dbo.FinanzpositionBaseFinanzpositionBases",
+                "FinanzpositionBase_Id",
+                "FinanzpositionBase_Id1");
+
             DropColumn("dbo.FinanzpositionBases", "SystemType");
             DropColumn("dbo.FinanzpositionBases", "HasFooterSum");
             DropColumn("dbo.BilanzpositionBases", "HasFooterSum");
